The font size drop-down in the property grid always opens with nothing selected, so the size that is set now is not shown. It should open with the current size highlighted, and closing it without choosing another size should leave the value as it was.

FontEditor.EditValue fills a ListBox with the seven sizes "8" to "32", shows it with DropDownControl, and returns lb.Text if anything is selected, otherwise the original value. Nothing is ever selected before the list opens. The user gets no hint of the current size, even though the value holds it. The icon editor next to it already sets SelectedIndex from the incoming value before dropping down, so the font editor is the odd one out.

I look up value.ToString() in the items with lb.Items.IndexOf. This is better than parsing it as an int and mapping sizes by hand. The items are the size strings, so a matching value finds its row directly. A value that matches nothing gives -1, which ListBox accepts as "no selection". That is exactly today's behaviour. If the property probably holds something else, such as an enum name, the list simply opens unselected as before. I also subscribe bx_SelectedIndexChanged only after the preselection. Otherwise setting SelectedIndex would call CloseDropDown before the drop-down is even shown.

With a preselected row, SelectedItem is no longer null when the user just clicks away. The old return would then hand back lb.Text instead of the original object. That may differ in type from what the property holds. So I return value whenever the selection still equals the preselected index. Clicking the already-highlighted row still raises SelectedIndexChanged, so the list closes, and the value is still returned unchanged. A test should pin down three things. A value of "13" opens on index 2. Choosing "20" returns the string "20". Dismissing returns the very same value object.

For example, when value is "13", the present code opens with no row selected, and dismissing returns value. The new code opens with "13" highlighted, and choosing "24" returns "24". When value is "12", IndexOf gives -1. The list opens unselected as today, and picking "10" returns "10" just as it does now.

@@ -113,7 +113,6 @@
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc != null) {
                 using (ListBox lb = new ListBox()) {
-                    lb.SelectedIndexChanged += new EventHandler(bx_SelectedIndexChanged);
                     // Rows are 14 pixels; 7 * 14 + 2 = 100 shows all seven sizes without
                     // scrolling.
                     lb.ItemHeight = 14;
@@ -126,9 +125,15 @@
                     lb.Items.Add("20");
                     lb.Items.Add("24");
                     lb.Items.Add("32");
+                    // Highlight the size that is set now; an unknown value leaves nothing selected.
+                    int current = value == null ? -1 : lb.Items.IndexOf(value.ToString());
+                    lb.SelectedIndex = current;
+                    // Subscribed after the preselection, so setting it does not close the drop-down.
+                    lb.SelectedIndexChanged += new EventHandler(bx_SelectedIndexChanged);
                     edSvc.DropDownControl(lb);
                     // Returns the chosen size as text, e.g. "13", not an index or an eFontSize.
-                    return lb.SelectedItem == null ? value : lb.Text;
+                    // Closing the list without picking another size keeps the old value.
+                    return lb.SelectedItem == null || lb.SelectedIndex == current ? value : lb.Text;
                 }
             }
             return value;
